Once a load of VCX modules to the drive has started, it cannot be stopped. The worker goes through every selected package, with its rules and files, until the list ends or a failure occurs. The only other way out is closing the tool, which aborts the thread. A user who picked the wrong modules or wrong link settings has to wait out a long transfer.

The domain should accept a request to stop a running load. It should stop cleanly at the next safe point and still close the link. It should then report the run as cancelled and not as successful, in a way the loading view can tell apart.

Today a load is started by setting m_foldersToLoad and switching m_workerState to LoadFolders. The worker thread then walks the list, calls LoadPackageToDrive for each top-level package, and leaves the loop only in two cases: a package returns ParentPackageFailed, or an exception escapes. After the loop it closes the link with CloseAndStopCommunication and reports either success or a failure text. Nothing outside the worker can influence the run once it has begun, and the class exposes no member for it. The only interruption is Close, which aborts the thread after the link has already been closed underneath it.

The state machine itself suggests one tempting answer, which is to let the UI flip m_workerState back to Idle. That does not work. The worker only reads the state at the top of its while loop, so a change during a run is ignored. The run then ends by writing Idle anyway. A dedicated flag is needed, and it has to be checked inside the package walk.

Thread.Abort, which Close already uses, is not an option either. It can tear down the thread in the middle of a FileLoader transfer. It skips the CloseAndStopCommunication call and leaves m_loading true forever. A cooperative flag that is checked at points where nothing is half sent is the only way to keep the "link is never left open after a run" guarantee that the worker comments promise.

I add a volatile m_cancelRequested that a new public method sets while a run is going. The method returns false when the worker is idle, so the caller knows there was nothing to stop. It also logs an Info event, so the event log shows the request. LoadVCXFoldersToDrive clears the flag before it switches the state. That order matters. If the worker cleared the flag at the start of the run, a cancel that came between the request and the worker picking it up would be lost. If nobody cleared it, a cancel that arrived just before the previous run ended would silently stop the next one.

The checks sit at three points in LoadPackageToDrive. The first is on entry, before the parent's rules for this package are executed. The second is just before the package's own files are handed to m_fileLoader, so a cancel that arrives while the rules run still keeps the files from being sent. The third is just before the parent's "after" rules. The FileLoader transfer itself is probably synchronous and has no stop hook that this class calls, so a package whose files are already being sent finishes its transfer. The cancel takes effect right after it. That is the granularity I can promise without touching the loader.

Propagation needs a new value in PackageLoadingStatus. ParentPackageFailed deliberately stops only the siblings and does not climb further, and ThisPackageFailed is ignored by the child loop. Reusing either would make the cancel vanish one level up. Cancelled is returned straight up from the child loop, before the enclosing package's own "after" rules. The top-level loop then breaks on it. The enum's comment and the child-loop comment both claim that only ParentPackageFailed stops siblings, so they have to be updated.

Skipping the "after" rules on cancel is a choice I make on purpose. Those rules run once the parent's last package is done, and they probably finish a sequence that assumes all files arrived. Running them after a partial load would tell the target that the sequence completed when it did not. A cancel therefore means nothing more is sent to the target, and the comment on LoadPackageToDrive says so.

On the reporting side, the worker keeps a local cancelled that is set only when the top-level loop breaks on Cancelled. It cannot be true together with errorOccurred, because both come from a break on different paths. The cancelled branch is checked first. It sets m_loadCancelled, and it logs an Info event with the m_currentFolder/m_maxFolderCount pair, which tells how many modules with files had been started. If m_ErrorMessage is empty, it becomes "Loading cancelled." and the status text is the same. If an earlier package's rules failed, the message is kept and the status reads "Loading cancelled. Error: " followed by it. Success stays false in both cases. The loading view already shows ErrorMessage when Loading turns false and Success is false, so it shows the cancel without any change. The new Cancelled property, backed by m_loadCancelled, lets it tell a cancel apart from a failure if it wants to. Both are written before UpdateStatus turns m_loading off, so a reader that polls Loading sees consistent values.

The CloseAndStopCommunication call after the loop is untouched and still runs after a cancel. The link is closed exactly as after a normal run, and m_foldersToLoad is reset and the state returns to Idle as before.

Take three top-level packages A, B and C, each with files, so m_maxFolderCount is 3, and a cancel request that arrives while B's files are being sent. Under the present lines the request cannot even be made. The run goes on through C and ends with "All modules loaded. " and Success true. Under the new lines, B's transfer finishes and B's check before its "after" rules sees the flag and returns Cancelled. The worker breaks out, closes the link, and m_currentFolder is 2. The event reads "Loading cancelled after module 2/3.", ErrorMessage and the status text are "Loading cancelled.", Success is false and Cancelled is true. C is never touched.

In a second case, A's own rules fail, which returns ThisPackageFailed and leaves "Rules failed for module A." in m_ErrorMessage, and the cancel then arrives during B. Today the run would go on and end with "Failed to load module. Error: Rules failed for module A.". With the change the status becomes "Loading cancelled. Error: Rules failed for module A.", the message is kept, and Cancelled is true.

There are a few edge cases. A cancel that arrives after the last package has fully returned is not seen by the worker, and the run is reported as a success, which is true because everything was sent. A cancel while idle returns false and sets nothing. The exception path is unchanged and still wins, because an exception breaks before any Cancelled result can be seen. Excluded packages still have their children visited, and since the entry check comes before the Include test, a cancel also stops the walk through excluded levels.

A test should pin several things. Requesting a cancel while idle returns false and does not affect the next run. A cancel raised between packages stops the later packages and skips the parent's "after" rules. A cancel that arrives during a child propagates through every nesting level. CloseAndStopCommunication is still called. Success is false with Cancelled true. A new request after a cancelled one runs in full with Cancelled reset to false.

@@ -98,6 +98,17 @@
         private bool m_loadingStarted;
 
         /// <summary>
+        /// Set by CancelLoading while a run is going and cleared by LoadVCXFoldersToDrive before a
+        /// new run starts. The worker only reads it, between packages and before a package's files.
+        /// </summary>
+        private volatile bool m_cancelRequested;
+
+        /// <summary>
+        /// True if the last run was stopped by a cancel request before all packages were handled.
+        /// </summary>
+        private bool m_loadCancelled;
+
+        /// <summary>
         /// Static, so every instance shares it. Raised once per temp-file write, and lowered in
         /// EndWriteCallback.
         /// </summary>
@@ -123,14 +134,16 @@
         }
 
         /// <summary>
-        /// Only ParentPackageFailed stops the remaining siblings. ThisPackageFailed only leaves
-        /// m_ErrorMessage set.
+        /// ParentPackageFailed stops the remaining siblings only. Cancelled stops the remaining
+        /// siblings and is passed up through every level, ending the whole run. ThisPackageFailed
+        /// only leaves m_ErrorMessage set.
         /// </summary>
         private enum PackageLoadingStatus
         {
             OK,
             ThisPackageFailed,
-            ParentPackageFailed
+            ParentPackageFailed,
+            Cancelled
         }
 
         public SUTDomainMain()
@@ -181,14 +194,22 @@
                         m_loadingStarted = true;
 
                         bool first = true;
+                        bool cancelled = false;
                         foreach (VCXPackage package in m_foldersToLoad)
                         {
                             try
                             {
                                 // ThisPackageFailed does not break, so later packages still load.
                                 // The message left in m_ErrorMessage is reported as a failure
-                                // after the loop.
-                                if (LoadPackageToDrive(package, first) == PackageLoadingStatus.ParentPackageFailed)
+                                // after the loop. Cancelled ends the run and is reported after
+                                // the loop as well.
+                                PackageLoadingStatus packageStatus = LoadPackageToDrive(package, first);
+                                if (packageStatus == PackageLoadingStatus.Cancelled)
+                                {
+                                    cancelled = true;
+                                    break;
+                                }
+                                if (packageStatus == PackageLoadingStatus.ParentPackageFailed)
                                 {
                                     break;
                                 }
@@ -219,9 +240,27 @@
                             EventStorage.AddEvent(new DCTEvent(EventDefinitionManager.GetDefinitionText("SUT_DOMAINMAIN5") + EventDefinitionManager.FormatException(ex.Message), DCTEvent.EventType.Error));
                         }
 
-                        // errorOccurred means the catch block already reported the failure.
-                        // Otherwise a non-empty message can only come from failed rules.
-                        if (!errorOccurred && m_ErrorMessage != string.Empty)
+                        // errorOccurred means the catch block already reported the failure. A
+                        // cancel cannot come with it, since both end the loop by a break. A cancel
+                        // keeps any message left by failed rules before it. Otherwise a non-empty
+                        // message can only come from failed rules.
+                        if (cancelled)
+                        {
+                            // Set before UpdateStatus clears m_loading, so a reader polling Loading
+                            // sees Cancelled and ErrorMessage already filled in.
+                            m_loadCancelled = true;
+                            EventStorage.AddEvent(new DCTEvent("Loading cancelled after module " + m_currentFolder + "/" + m_maxFolderCount + ".", DCTEvent.EventType.Info));
+                            if (m_ErrorMessage != string.Empty)
+                            {
+                                UpdateStatus(false, false, "Loading cancelled. Error: " + m_ErrorMessage, StatusMax, StatusNow);
+                            }
+                            else
+                            {
+                                m_ErrorMessage = "Loading cancelled.";
+                                UpdateStatus(false, false, "Loading cancelled.", StatusMax, StatusNow);
+                            }
+                        }
+                        else if (!errorOccurred && m_ErrorMessage != string.Empty)
                         {
                             // the rules of a package stopped its loading
                             UpdateStatus(false, false, "Failed to load module. Error: " + m_ErrorMessage, StatusMax, StatusNow);
@@ -313,10 +352,19 @@
         /// Order per package: the parent's "before" rules (first child only), the parent's rules
         /// for this package's number, this package's own files, its child packages, and last the
         /// parent's "after" rules if this is the parent's last package. Only a failure of the
-        /// "before" rules returns ParentPackageFailed.
+        /// "before" rules returns ParentPackageFailed. A cancel request seen on entry, before this
+        /// package's files or before the parent's "after" rules returns Cancelled, which every level
+        /// passes straight up, so nothing more (not even "after" rules) is sent to the target. A file
+        /// transfer already under way is finished first.
         /// </summary>
         private PackageLoadingStatus LoadPackageToDrive(VCXPackage package, bool firstInParent)
         {
+            // Checked on entry so a cancel stops the run before this package's rules are executed.
+            if (m_cancelRequested)
+            {
+                return PackageLoadingStatus.Cancelled;
+            }
+
             if (package.Include)
             {
                 // If parent exists, load content data of parent
@@ -370,6 +418,12 @@
                             }
                         }
                     }
+                }
+
+                // A cancel that arrives while the rules run still keeps the files from being sent.
+                if (m_cancelRequested)
+                {
+                    return PackageLoadingStatus.Cancelled;
                 }
 
                 // Load content data of this package.
@@ -402,14 +456,30 @@
             {
                 // A child's ParentPackageFailed stops only its siblings. This method still runs
                 // its own "after" rules and can return OK, so that status does not climb past one
-                // level. A child's ThisPackageFailed is ignored here.
-                if (element is VCXPackage && LoadPackageToDrive((VCXPackage)element, first) == PackageLoadingStatus.ParentPackageFailed)
-                {
-                    break;
+                // level. A child's ThisPackageFailed is ignored here. A child's Cancelled is
+                // returned at once, before this method's own "after" rules.
+                if (element is VCXPackage)
+                {
+                    PackageLoadingStatus childStatus = LoadPackageToDrive((VCXPackage)element, first);
+                    if (childStatus == PackageLoadingStatus.Cancelled)
+                    {
+                        return PackageLoadingStatus.Cancelled;
+                    }
+                    if (childStatus == PackageLoadingStatus.ParentPackageFailed)
+                    {
+                        break;
+                    }
                 }
                 // first turns false after the first child of any kind. A package that comes after
                 // a file child is therefore not treated as first and gets no "before" rules.
                 first = false;
+            }
+
+            // A cancel that arrives during this package's files or children also skips the
+            // parent's "after" rules, since the sequence they close was not completed.
+            if (m_cancelRequested)
+            {
+                return PackageLoadingStatus.Cancelled;
             }
 
             // This is last package of parent package. Load parents command package command
@@ -763,7 +833,30 @@
             // The list must be assigned before the state change, because the worker reads it as
             // soon as it sees LoadFolders.
             m_foldersToLoad = folders;
+            // A cancel left over from an earlier run must not stop this one, so both flags are
+            // cleared before the worker can see the new state.
+            m_cancelRequested = false;
+            m_loadCancelled = false;
             m_workerState = WorkerState.LoadFolders;
+        }
+
+        /// <summary>
+        /// Asks the worker to stop the running load. The stop happens at the next package boundary,
+        /// before a package's files or before the parent's "after" rules; a file transfer already
+        /// under way is finished first. The link is closed as after any run, and the run ends with
+        /// Success false and Cancelled true.
+        /// </summary>
+        /// <returns>True if a load was running and the request was taken, false if there was nothing to cancel</returns>
+        public bool CancelLoading()
+        {
+            if (m_workerState != WorkerState.LoadFolders)
+            {
+                return false;
+            }
+
+            m_cancelRequested = true;
+            EventStorage.AddEvent(new DCTEvent("Cancel of loading requested for file: " + m_VCXFileName, DCTEvent.EventType.Info));
+            return true;
         }
 
         /// <summary>
@@ -942,6 +1035,17 @@
             }
         }
 
+        /// <summary>
+        /// Return true if the last loading run was stopped by CancelLoading. Valid once Loading is false.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return m_loadCancelled;
+            }
+        }
+
         public string CurrentVCXPackage
         {
             // Returns the text after the last backslash, e.g. "dir\fw.vcx" gives "fw.vcx". With no
